The release and expiry date rows on the program panel let a user enter dates that do not exist. The expiry day list offers 01 to 31 whatever month and year stand beside it, so 31 February goes into a PAD file without a hint. On both rows the day list should offer only days that exist in the chosen month and year, and any day, month or year that cannot be right should show in red. Text already entered or loaded must never be altered, and blank parts must not be flagged.

The expiry row is three independent combo boxes. The day box is filled once with Numbers(1, 31), the month box with Numbers(1, 12) and the year box with Numbers(1900, 2199), and AddRow then lays them side by side. Nothing connects them after that, so the day list is the same for February as for March. The release row goes through the same AddRow call with its own three boxes and has the same gap.

The class summary says the lists offer the values that PadInfo's validation accepts. Each part may well be accepted on its own, but the combination is what a reader of the PAD file sees. Whether that validation also checks the whole date still has to be checked. Either way, the panel is the place where the user can put it right with least effort.

Take an expiry of day 31, month 02, year 2023. Today the day list holds 31 entries and the text 31 sits there in the ordinary colour. With the rows linked, the number of days comes out as 28, the list ends at 28, and the 31 stays in the box but turns red. If the month then becomes 03, the list grows back to 31 entries and the colour returns to normal.

A blank or half-entered date needs a deliberate answer. With no usable month I offer all 31 days, because nothing rules any of them out. With month 02 and no usable year I count in a leap year, so 29 stays on offer until a year excludes it. Once the year is 2100 the list ends at 28, and for 2000 it ends at 29. DateTime.DaysInMonth already knows the century rule, so I do not write it again.

The tempting alternative is to pull an impossible day back to the last valid one. I reject that because it changes data silently. Day, month and year arrive one at a time, both when a user types and when the main form assigns the Text of each box. A day of 31 could meet a stale February for a moment and come out as 28, although the month about to arrive is March. Keeping the text and only colouring it makes the order of arrival irrelevant, since the last change settles the state.

Refilling the day list when it is opened is another possibility. It would leave the list stale for someone who moves through a closed box with the arrow keys, and it could disturb the text just because the user looked at the list. Reacting to changes in the three boxes avoids both. The day list is then touched only when the month or year gives a different number of days.

Shrinking the list needs care when the selected entry is one of those that go. If 31 is selected and the list must end at 28, taking that entry away under a live selection can leave the box pointing past its own end, particularly before its window handle exists. So I remember the text, clear the selection if it lies beyond the new end, trim from the bottom, and write the text back if it has changed. The main form reads and writes these boxes through Text, so a selection index that ends at minus one does not matter to it.

Clearing and restoring the day text raises the same events I listen to. A flag held per row makes the handler ignore anything that arrives while it is already working. It is released in a finally block so that a failure cannot leave the row dead. The colours are set after the list is fitted, within the same run, so nothing is missed by ignoring the nested events.

The panel's opening comment says AddRow watches each box for ChangeOccured, so that event can be raised for the day box as well when a month or year change trims its list. I accept this, because the month or year box has changed at that point too and the panel is already reporting an edit. Opening or closing a list causes no additional notice.

I listen to both TextChanged and SelectedIndexChanged on every box. Typing and assignment come through the first, while a pick from the list is certain to raise the second. When both fire for one action the second run finds the list already at the right length and sets the same colours again, so the repetition is harmless.

The rule for red is the same for all three parts: the box is not blank and its text is not a whole number from 1 to the highest value allowed. That limit is 12 for the month, the computed number of days for the day, and the last year DateTime supports for the year. I do not limit the year to the 1900 to 2199 of its list, because an unusual year is still a real one. Month text such as Feb turns red, which is fair since the list deals only in numbers. Blank parts stay unmarked, because a program without an expiry date leaves all three empty.

Both rows need exactly the same behaviour, so I link each with one call after its AddRow and keep the work in a few private static methods. The public fields keep their names and types. The red needs System.Drawing for Color, and going back to normal uses ResetForeColor, so the box returns to its default and not to a colour I choose. The summary and the opening comment should mention the link, since a fixed day list is no longer the whole story.

A test should set month 02 with years 2023, 2024, 2100 and blank and expect 28, 29, 28 and 29 entries in the day list. It should put 31 in the day box, set month 02, and expect the text to be 31 still and the colour red, then set month 03 and expect 31 entries and the default colour. It should repeat that on a panel that has never been displayed, because that is where a dangling selection would hurt. Assigning the three parts in different orders should end in the same state each time.

@@ -2,16 +2,20 @@
  * Builds the program panel in three columns: program and category fields, then files, expiration
  * and includes, then the checked lists of systems and languages. Values made of several parts,
  * such as the release date, the sizes and the expiry date, are created unplaced with NewComboBox
- * or NewTextBox. AddRow then lays them on one row and watches each for ChangeOccured.
+ * or NewTextBox. AddRow then lays them on one row and watches each for ChangeOccured. The two
+ * date rows are also passed to LinkDateRow, which fits the day list to the month and year and
+ * shows parts that cannot be right in red. It never changes the text of a box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pelmero.PlusPad.Panels
 {
 	/// <summary>
 	/// The program, file, expiration and category fields of a PAD file. The lists offer the
-	/// values that PadInfo's validation accepts.
+	/// values that PadInfo's validation accepts, and the day lists only the days that exist in the
+	/// month and year beside them.
 	/// </summary>
 	public class ProgramInfo : PadPanel
 	{
@@ -81,6 +85,7 @@
 			// Three controls on one row share the 180 field width: (180 - 2 * 4) / 3 = 57 each,
 			// spaced 4 apart, on a row 21 high given here rather than read from a box.
 			AddRow("Release (d/m/y):", 21, cbReleaseDay, cbReleaseMonth, cbReleaseYear);
+			LinkDateRow(cbReleaseDay, cbReleaseMonth, cbReleaseYear);
 			cbProgramType = AddComboBox("Type:", new string[] {"Shareware", "Freeware", "Adware", "Demo", "Commercial", "Data Only"});
 			cbProgramStatus = AddComboBox("Release status:", new string[] {"Major Update", "Minor Update", "New Release", "Beta", "Alpha", "Media Only"});
 			cbInstallSupport = AddComboBox("Install support:", new string[] {"Install and Uninstall", "Install Only", "No Install Support", "Uninstall Only"});
@@ -115,6 +120,7 @@
 			cbExpMonth = NewComboBox(Numbers(1, 12));
 			cbExpYear = NewComboBox(Numbers(1900, 2199));
 			AddRow("Expires (d/m/y):", 21, cbExpDay, cbExpMonth, cbExpYear);
+			LinkDateRow(cbExpDay, cbExpMonth, cbExpYear);
 			tbOtherExp = AddTextBox("Other info:");
 			AddCaption("Includes");
 			chkDirectX = AddCheckBox("DirectX");
@@ -131,5 +137,92 @@
 			lbSupportedOS = AddCheckedList("Operating systems:", OperatingSystems, 200);
 			lbProgramLanguage = AddCheckedList("Languages:", Languages, 200);
 		}
+
+		/// <summary>
+		/// Refits the day list and the colours of a date row whenever one of its boxes changes.
+		/// </summary>
+		private static void LinkDateRow(ComboBox day, ComboBox month, ComboBox year)
+		{
+			bool fitting = false;
+			EventHandler fit = delegate
+			{
+				// FitDays can empty and restore the day box, which raises these events again.
+				if (fitting)
+					return;
+				fitting = true;
+				try
+				{
+					int days = DaysOffered(month.Text, year.Text);
+					FitDays(day, days);
+					MarkPart(day, days);
+					MarkPart(month, 12);
+					MarkPart(year, DateTime.MaxValue.Year);
+				}
+				finally
+				{
+					fitting = false;
+				}
+			};
+			foreach (ComboBox box in new ComboBox[] {day, month, year})
+			{
+				box.TextChanged += fit;
+				box.SelectedIndexChanged += fit;
+			}
+		}
+
+		/// <summary>
+		/// The number of days in the month, as far as the texts tell: 31 without a usable month,
+		/// and 29 for February without a usable year.
+		/// </summary>
+		private static int DaysOffered(string monthText, string yearText)
+		{
+			const int anyLeapYear = 2000;
+			int month = ReadPart(monthText, 12);
+			int year = ReadPart(yearText, DateTime.MaxValue.Year);
+			if (month == 0)
+				return 31;
+			return DateTime.DaysInMonth(year == 0 ? anyLeapYear : year, month);
+		}
+
+		/// <summary>
+		/// Shortens or extends the day list at its end and keeps the text of the box.
+		/// </summary>
+		private static void FitDays(ComboBox day, int days)
+		{
+			if (day.Items.Count == days)
+				return;
+			string text = day.Text;
+			// The selection must not point at an entry that is about to go.
+			if (day.SelectedIndex >= days)
+				day.SelectedIndex = -1;
+			while (day.Items.Count > days)
+				day.Items.RemoveAt(day.Items.Count - 1);
+			while (day.Items.Count < days)
+				day.Items.Add((day.Items.Count + 1).ToString("00"));
+			if (day.Text != text)
+				day.Text = text;
+		}
+
+		/// <summary>
+		/// Shows the box in red if it holds anything but a number from 1 to highest. Blank is fine.
+		/// </summary>
+		private static void MarkPart(ComboBox box, int highest)
+		{
+			if (box.Text.Trim().Length > 0 && ReadPart(box.Text, highest) == 0)
+				box.ForeColor = Color.Red;
+			else
+				box.ResetForeColor();
+		}
+
+		/// <summary>
+		/// The number in the text, or 0 if it is not a number from 1 to highest.
+		/// </summary>
+		private static int ReadPart(string text, int highest)
+		{
+			int number;
+			if (!int.TryParse(text, out number) || number < 1 || number > highest)
+				return 0;
+			return number;
+		}
 	}
 }
